Code outside the assembly that wraps a native material pointer has no way to say which managed object holds the memory behind it. If that holder is collected first, the wrapper is left pointing at freed memory. Callers should be able to name the holder when they wrap a pointer, and hand a material they own over to a new holder later, learning whether there was anything to hand over. The holder must stay reachable while node type, type and XML are being read. Existing wrapping calls must behave as they do today.

The wrapper already has the right concept. There is a field, m_pOwnerObject, and the three-argument constructor documents it as keeping the owning managed object reachable while the wrapper uses memory that the owner holds. That constructor is internal, though. The public way in, WrapNativePointer, takes a pointer and two flags, and in both its const and its writable branch it passes a null owner. A caller outside the assembly gets a wrapper that cannot keep anything alive.

This matters most when doDelete is false. The comment on m_bDoDelete says that the native memory then belongs to someone else. Typically that someone is another managed wrapper, for instance the one for the root of a material tree whose child is being wrapped. If the caller drops the root and keeps the child, the collector is free to finalise the root, which probably frees the whole native tree. The child wrapper still carries a pointer that looks valid.

A concrete case: the caller has a root wrapper and a child pointer 0x2000, and calls WrapNativePointer with isConst false and doDelete false. Today the result has both pointers at 0x2000, m_bDoDelete false and m_pOwnerObject null, so nothing links it to the root. With the new overload and the root passed as the fourth argument, the first three values are the same and m_pOwnerObject is the root. Holding the child is then enough to hold the root.

I add a separate four-argument overload and do not put an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies already built against the three-argument form would fail to bind. The old method keeps its signature and forwards with a null owner, which reaches the same constructors with the same arguments as now. The one thing to check is whether anything looks the method up by name alone through reflection, since a second overload makes such a lookup ambiguous.

The rules inside the method carry over. A zero pointer still gives a null wrapper whether or not an owner is supplied. The const flag still wins over doDelete: with pointer 0x2000, isConst true, doDelete true and an owner, the result is a read-only wrapper that does not free anything but does hold the owner. I keep doDelete and owner independent, because the internal constructor accepts both together, and a wrapper that frees its own object may still rely on something that must outlive it.

The second half of the need is a change of holder. ReleaseOwnership clears m_bDoDelete, and its comment says it is for when ownership passes to native code or another wrapper. It does not record who received the object, so after a hand-over to another wrapper the first one is exactly as exposed as in the case above. It is also internal, so outside callers cannot use it at all. A derived class can reach the protected setters, but a plain user of the type cannot.

So I add a public ReleaseOwnership that takes the new owner. It stores that reference first and then calls the existing parameterless method. Going through the existing method and not clearing the flag directly means that any override of it still runs. The new member does no native attaching; it only records who holds the object, and its comment says so, because the name alone could suggest more.

Its behaviour on a wrapper that owns nothing needs a decision. Overwriting the owner there would be harmful: a child wrapper that correctly refers to its root would lose that reference in favour of an object that was never given anything. I therefore leave such a wrapper untouched and return false. For a wrapper made with doDelete true the call returns true, m_bDoDelete becomes false and the owner becomes the argument. The return value lets the caller notice that it has just promised an object it did not have.

Two argument values are special. Null means that native code now holds the object and no managed object stands for it; the flag is cleared and the present owner reference stays, since there is nothing better to replace it with. Passing the wrapper itself makes no sense, because the wrapper would stop freeing the object while claiming to be its holder, and the native memory would leak. That throws an ArgumentException, before any state changes.

An owner reference is only as good as the reachability of the wrapper that carries it. The NodeType and Type getters load materialConstPointer and pass it to a native function, after which nothing uses the wrapper. The runtime may treat the wrapper as dead once the pointer has been loaded, even while the native call is running. If that read was the caller's last use, the wrapper and its owner can both be collected and finalised in the middle of it.

ToXMLString has the same shape and probably a longer window, as it walks the material to build text. In all three places I put GC.KeepAlive(this) directly after the native call. Keeping the wrapper alive keeps its owner alive through the field, so one call covers both, and it also protects a wrapper that frees its own object. In ToXMLString it can sit before the text is copied, because the returned buffer is released separately there and does not depend on the wrapper. The values returned do not change.

InternalPointer cannot be protected in this way. It hands out a raw address, and whatever the caller does with it happens after the getter has returned. The useful thing there is a plain statement that the pointer is good only while the wrapper, or whoever holds the memory, is reachable, together with a pointer to the wrapping overload that now accepts a holder. That makes passing a wrapper as the owner of what was reached through it the natural pattern.

There are limits I accept. An owner reference stops collection, but it does not stop somebody calling Dispose on the owner explicitly, and it does not order finalisers once the wrapper and the owner have become unreachable together. Solving either would need reference counting between wrappers, which is a much larger design. Callers elsewhere in the program that create materials with the parameterless constructor and dispose them themselves do not go through any of this. A derived material class also exists there, and it simply inherits the new public members.

A test should wrap a pointer with an owner held only through a WeakReference, force a collection, and check that the owner survives while the wrapper is held. The same check belongs after a hand-over. Further cases should pin a zero pointer giving null, a const wrapper returning false on hand-over even if doDelete was true when it was made, a second hand-over returning false and keeping the first new owner, and handing over to itself throwing while the wrapper still owns its object. The window inside a native read is hard to test reliably, so that part rests on the KeepAlive calls being in the right place.

@@ -18,6 +18,11 @@
 		/// </summary>
 		internal unsafe CArMaterial* m_ptr;
 		internal unsafe CArMaterial* materialConstPointer;
+		/// <summary>
+		/// The managed object that holds the native memory, or null when none is known. It is only
+		/// kept reachable through this wrapper, so code that passes a pointer to native code must
+		/// keep the wrapper itself alive until the call is over.
+		/// </summary>
 		internal Object m_pOwnerObject;
 		/// <summary>
 		/// When true, this wrapper owns the native object and must free it on dispose; when false,
@@ -180,7 +185,8 @@
 
 		/// <summary>
 		/// The owner reference keeps the owning managed object reachable while this wrapper uses
-		/// memory that it holds.
+		/// memory that it holds. It is independent of handleDelete: a wrapper that frees the native
+		/// object itself may still rely on an owner that has to outlive it.
 		/// </summary>
 		internal unsafe MArMaterial(CArMaterial* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, Object owner)
 		{ // to wrap a native pointer that was returned from a function
@@ -201,6 +207,37 @@
 		}
 
 		/// <summary>
+		/// Records that the native object now belongs to another holder, for example after this
+		/// material has become a child in the tree of another one. This wrapper stops freeing the
+		/// native object and keeps the new owner reachable. No native call is made here.
+		/// </summary>
+		/// <param name="newOwner">
+		/// The managed object that holds the native object from now on. Null when native code holds
+		/// it and no managed object stands for it; the present owner reference then stays.
+		/// </param>
+		/// <returns>
+		/// True when this wrapper owned the native object and has given it up. False when it did
+		/// not own it, as with a const wrap; nothing is changed then.
+		/// </returns>
+		public bool ReleaseOwnership(Object newOwner)
+		{
+			// A wrapper that held itself would leave nobody to free the native object.
+			if (Object.ReferenceEquals(newOwner, this))
+				throw new ArgumentException("A material cannot hand its native object over to itself.", "newOwner");
+
+			// Without ownership there is nothing to give, and the owner reference already names
+			// the real holder.
+			if (!m_bDoDelete)
+				return false;
+
+			if (newOwner != null)
+				SetOwnerReference(newOwner);
+
+			ReleaseOwnership();
+			return true;
+		}
+
+		/// <summary>
 		/// The two pointers may differ; passing null for ptr makes the wrapper read-only.
 		/// </summary>
 		internal unsafe void SetPointers(CArMaterial* cptr, CArMaterial* ptr)
@@ -222,6 +259,11 @@
 		/// <summary>
 		///  For internal use only
 		/// </summary>
+		/// <remarks>
+		/// The pointer is only good while this wrapper, or whoever holds the native memory, is
+		/// reachable. When it leads to another native material, wrap that one with the
+		/// WrapNativePointer overload that takes an owner and pass this wrapper as the owner.
+		/// </remarks>
 		public unsafe IntPtr InternalPointer
 		{
 			get
@@ -238,34 +280,70 @@
 		///  </summary>
 		public static unsafe MArMaterial WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
 		{
+			// No owner is known here, so the caller has to keep the holder of the memory alive.
+			return WrapNativePointer(ptr, isConst, doDelete, null);
+		}
+
+		/// <summary>
+		///  For internal use only.
+		///  Wraps a native pointer like the overload without an owner, and also keeps the given
+		///  owner reachable for as long as the returned wrapper is.
+		///  </summary>
+		/// <param name="ptr">The native material to wrap.</param>
+		/// <param name="isConst">True for a read-only wrapper, which never frees the native object.</param>
+		/// <param name="doDelete">
+		/// True when the wrapper must free the native object. Pass false when the owner frees it.
+		/// </param>
+		/// <param name="owner">
+		/// The managed object that holds the native memory, such as the wrapper of the root of the
+		/// tree that ptr belongs to, or null when there is none. The reference does not stop an
+		/// explicit Dispose of the owner.
+		/// </param>
+		public static unsafe MArMaterial WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, Object owner)
+		{
 			// A null native pointer gives a null wrapper, not an empty one.
 			if (ptr == IntPtr.Zero)
 				return null;
 
 			// isConst wins over doDelete: a const wrap never takes ownership, whatever doDelete
-			// says.
+			// says. The owner is kept in both cases.
 			if (isConst)
-				return new MArMaterial((CArMaterial*)ptr.ToPointer(), (object)null);
+				return new MArMaterial((CArMaterial*)ptr.ToPointer(), owner);
 			else
-				return new MArMaterial((CArMaterial*)ptr.ToPointer(), doDelete, (object)null);
+				return new MArMaterial((CArMaterial*)ptr.ToPointer(), doDelete, owner);
 		}
 
 		public unsafe Int32 NodeType
 		{
 			// Reads through the const pointer, so it works on const and writable wraps.
-			get { return Module1.CArMaterial_NodeType(materialConstPointer); }
+			get
+			{
+				Int32 nodeType = Module1.CArMaterial_NodeType(materialConstPointer);
+				// Keeps this wrapper, and with it the owner, reachable until the read is over.
+				GC.KeepAlive(this);
+				return nodeType;
+			}
 		}
 
 		public unsafe Int32 Type
 		{
 			// Reads through the const pointer, so it works on const and writable wraps.
-			get { return Module1.CArMaterial_Type(materialConstPointer); }
+			get
+			{
+				Int32 materialType = Module1.CArMaterial_Type(materialConstPointer);
+				// Keeps this wrapper, and with it the owner, reachable until the read is over.
+				GC.KeepAlive(this);
+				return materialType;
+			}
 		}
 
 
 		public unsafe String ToXMLString([MarshalAs(UnmanagedType.U1)] bool bIncludeHeader)
 		{
 			char* nativeText = Module1.unmgdToXMLString(materialConstPointer, bIncludeHeader);
+			// Keeps this wrapper, and with it the owner, reachable until the material has been
+			// read. The returned text is a buffer of its own and does not need them.
+			GC.KeepAlive(this);
 			string result = string.Empty;
 
 			// Native text is freed only when non-empty; an empty or null result returns
